When a notification update carries only some of its values, the parsed record shows the rest as null text and zero numbers. A caller cannot tell a cash balance of zero from one that was never sent, so a short update can blank out good margin figures.

Callers should be able to ask which values a message really brought. They should also be able to complete an update from the earlier message about the same notification, with sent values always winning. Inserts, deletes and mismatched notifications must be refused untouched. Callers that ask for neither must see what they see today.

ParseField starts every message from a fresh ClientNotificationRespondField, and its own comment states the consequence: keys missing from the payload leave null strings and zero numbers. For a full notice that is harmless. For an update that sends only what moved, the record ends up mixing real values with defaults, and nothing in it separates the two.

That matters because zero is a legitimate figure here. A cash ending balance of zero, a market value of zero and zero notification days are all things the server could mean. The notification grid copies CashEndingBalance, MarketValue, LqValue, both ratios and NotifDays straight from the record into its cells, so a defaulted zero looks exactly like a reported one to whoever reads the row.

The cause is that the parser knows which keys it read and then throws that knowledge away. Once the loop is over, only the property values remain. So the first thing I need is for the record to remember its keys, and completing an update follows naturally from that.

I consider making the numeric properties nullable, since null would then mean absent. That breaks callers: the existing check compares MarketValue with 1500.5 and the grid assigns the values directly, and any arithmetic elsewhere would need changing too. It also would not help the strings, where null already is the default. Keeping the property types and holding the marks beside them leaves every current use compiling and reading the same values.

I also consider guessing, that is, treating null or zero in an update as not sent. That is wrong in precisely the case that hurts: an account whose balance really drops to zero would keep showing its old balance. Only the parser can say whether a key was present, so the mark has to be made there.

The record gets a nested PayloadKey enum whose numbers equal the payload keys, UserID at 0 through NotifDays at 13. Fourteen keys fit easily in an int used as a bit mask, which needs no new import. In ParseField the switch gains a default branch that moves on to the next tag, so the line after the switch is reached only for a key the switch recognised. There the key text is certainly one of the known numbers, and converting it to PayloadKey is safe.

The mark comes after the conversion, not before it. If a conversion throws, the per-tag catch takes over and the key stays unmarked, so the bad value counts as not received and an earlier one may stand in for it. If the same key appears twice and only the second is bad, the first value stays in the property and its mark stays with it. Whether StringUtil.ToInt and its siblings throw on bad text or return zero still has to be checked; if they return zero, that zero counts as received.

Two questions are worth answering separately. IsReceived says whether this message's own payload brought the value. IsKnown says whether it came from this payload or was carried over from an earlier message that knew it. After several short updates in a row, a balance sent in the first insert is still known, while one that no message ever mentioned remains unknown even though the property reads zero.

Completion itself belongs on ClientNotificationRespond, because the decision depends on the response type as well as the record. CompleteFrom takes the earlier message and returns false without touching anything unless this one is an UPDATE. An insert stands on its own and a delete has no use for old figures. A flag other than i, u or d becomes INSERT, as the AssignValue comment says, so such a message is refused too, and I leave that mapping alone.

It must also be the same notification. The account has to be present and equal to the earlier one; two empty accounts are not a match. The type needs more care. If the update sends a NotificationType that differs from the earlier one, filling in the old message text and level would describe the wrong kind of notice, so that is refused. If it leaves the type out, the account decides, and the type is carried over like any other value.

Take an earlier insert for account A1 with CashEndingBalance 1500 and NotifDays 2, followed by an update whose payload holds only key 2 with A1 and key 13 with 3. At present the update's record has NotifDays 3, CashEndingBalance 0 and a null UserName. With the new lines the record straight after parsing has those same values, but IsReceived is true only for ClientAccID and NotifDays. After CompleteFrom with the insert, NotifDays is still 3 and CashEndingBalance is 1500, which IsKnown confirms and IsReceived denies. Had the update sent key 8 with 0, the balance would stay 0.

Completion works on the held record in place. GetFieldData hands out that same reference, so someone already holding it sees the filled values too, and the comment on the field has to say so, because until now the methods here only replace the reference. The earlier message is only read. The raw payload text is not rewritten either, since it is the record of what arrived. One limit deserves knowing: the ratios are carried as last sent, so a new market value with no ratio beside it sits next to the older ratio. Recomputing them here would go against the record's role of holding what the server says.

Nothing completes automatically. A message has no knowledge of its predecessors; the notification table probably holds them and is the natural place to call this when an update comes in, which is a separate step. Marks describe parsed payloads only, so a record built by hand and given to SetFieldData reports no received keys. Its values are still copied when it serves as the earlier record, but they do not become known.

Tests should pin the A1 example before and after completion, including the false and true answers of both questions. Beyond that I want a sent zero surviving completion, a chain of two short updates still carrying the insert's balance, an unknown key leaving no mark, and refusals for an insert, a delete, a different account, a different sent type and a null earlier message, each leaving the record as it was. The existing MarketValue check should pass untouched, since parsing assigns the same values as before.

@@ -2,7 +2,8 @@
  * Turns one delimited notification message into a ClientNotificationRespondField record.
  * AssignValue runs the header step first, maps the flag at index 4 to an insert, update or delete
  * response type, keeps index 5 as the raw payload, and hands it to ParseField. ParseField builds a
- * new record from the payload's key and value tags. GetFieldData then returns that record. The
+ * new record from the payload's key and value tags and marks the keys it read. GetFieldData then
+ * returns that record. CompleteFrom fills what an update left out from an earlier message. The
  * response type and raw text live in this class's own fields, and the hiding getters read those
  * fields.
  */
@@ -21,6 +22,36 @@
     public class ClientNotificationRespondField
     {
         /// <summary>
+        /// The payload keys. Each number is the key as it is sent, so the numbers must not change.
+        /// </summary>
+        public enum PayloadKey
+        {
+            UserID = 0,
+            UserName = 1,
+            ClientAccID = 2,
+            ClientAccName = 3,
+            ClientAccType = 4,
+            NotificationType = 5,
+            NotificationLevel = 6,
+            NotifMessage = 7,
+            CashEndingBalance = 8,
+            MarketValue = 9,
+            LqValue = 10,
+            RatioLq = 11,
+            RatioMP = 12,
+            NotifDays = 13
+        }
+
+        /// <summary>
+        /// One bit per PayloadKey that was read from this record's own payload.
+        /// </summary>
+        private int receivedKeys;
+        /// <summary>
+        /// The received keys plus those carried over from an earlier record that knew them.
+        /// </summary>
+        private int knownKeys;
+
+        /// <summary>
         /// Properties follow payload key order: UserID is key 0 and each later property takes the
         /// next key, up to NotifDays as key 13.
         /// </summary>
@@ -46,6 +77,96 @@
         /// Key 13 is read with StringUtil.ToInt.
         /// </summary>
         public int NotifDays { get; set; }
+
+        /// <summary>
+        /// True when this record's own payload brought a readable value for the key. Values
+        /// assigned by hand don't count.
+        /// </summary>
+        public bool IsReceived(PayloadKey key)
+        {
+            return (receivedKeys & (1 << (int)key)) != 0;
+        }
+
+        /// <summary>
+        /// True when the value was received or carried over. False means that the null or zero in
+        /// the property was never sent.
+        /// </summary>
+        public bool IsKnown(PayloadKey key)
+        {
+            return (knownKeys & (1 << (int)key)) != 0;
+        }
+
+        internal void MarkReceived(PayloadKey key)
+        {
+            receivedKeys |= 1 << (int)key;
+            knownKeys |= 1 << (int)key;
+        }
+
+        /// <summary>
+        /// Takes every value that was not received from the earlier record. Received values stay.
+        /// </summary>
+        internal void FillMissingFrom(ClientNotificationRespondField earlier)
+        {
+            foreach (PayloadKey key in Enum.GetValues(typeof(PayloadKey)))
+            {
+                if (!IsReceived(key))
+                {
+                    CopyValue(key, earlier);
+                }
+            }
+
+            // A carried value is only as well known as it was in the earlier record.
+            knownKeys = receivedKeys | earlier.knownKeys;
+        }
+
+        private void CopyValue(PayloadKey key, ClientNotificationRespondField earlier)
+        {
+            switch (key)
+            {
+                case PayloadKey.UserID:
+                    UserID = earlier.UserID;
+                    break;
+                case PayloadKey.UserName:
+                    UserName = earlier.UserName;
+                    break;
+                case PayloadKey.ClientAccID:
+                    ClientAccID = earlier.ClientAccID;
+                    break;
+                case PayloadKey.ClientAccName:
+                    ClientAccName = earlier.ClientAccName;
+                    break;
+                case PayloadKey.ClientAccType:
+                    ClientAccType = earlier.ClientAccType;
+                    break;
+                case PayloadKey.NotificationType:
+                    NotificationType = earlier.NotificationType;
+                    break;
+                case PayloadKey.NotificationLevel:
+                    NotificationLevel = earlier.NotificationLevel;
+                    break;
+                case PayloadKey.NotifMessage:
+                    NotifMessage = earlier.NotifMessage;
+                    break;
+                case PayloadKey.CashEndingBalance:
+                    CashEndingBalance = earlier.CashEndingBalance;
+                    break;
+                case PayloadKey.MarketValue:
+                    MarketValue = earlier.MarketValue;
+                    break;
+                case PayloadKey.LqValue:
+                    LqValue = earlier.LqValue;
+                    break;
+                case PayloadKey.RatioLq:
+                    RatioLq = earlier.RatioLq;
+                    break;
+                case PayloadKey.RatioMP:
+                    RatioMP = earlier.RatioMP;
+                    break;
+                case PayloadKey.NotifDays:
+                    NotifDays = earlier.NotifDays;
+                    break;
+            }
+        }
     }
 
     public class ClientNotificationRespond : TransactionMessage
@@ -62,6 +183,7 @@
         /// <summary>
         /// Starts as an empty record, so GetFieldData returns an object before any message is
         /// parsed. ParseField and SetFieldData replace the reference and don't edit the old object.
+        /// CompleteFrom does edit the held object.
         /// </summary>
         private ClientNotificationRespondField field;
         #endregion
@@ -111,10 +233,50 @@
         {
             field = _field;
         }
+
+        /// <summary>
+        /// Fills the values this update did not send from an earlier message about the same
+        /// notification. Returns false and changes nothing when this is not an update or the
+        /// earlier message is about something else. The raw text stays as received.
+        /// </summary>
+        public bool CompleteFrom(ClientNotificationRespond earlier)
+        {
+            // An insert or a delete stands on its own.
+            if (responseType != TransactionMessage.ResponseFlagType.UPDATE)
+            {
+                return false;
+            }
+
+            if (earlier == null || !IsSameNotification(earlier.GetFieldData()))
+            {
+                return false;
+            }
+
+            field.FillMissingFrom(earlier.GetFieldData());
+            return true;
+        }
+
+        private bool IsSameNotification(ClientNotificationRespondField earlierField)
+        {
+            if (field == null || earlierField == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(field.ClientAccID) || field.ClientAccID != earlierField.ClientAccID)
+            {
+                return false;
+            }
+
+            // An update may leave the type out. A type that was sent has to match.
+            return !field.IsReceived(ClientNotificationRespondField.PayloadKey.NotificationType)
+                || field.NotificationType == earlierField.NotificationType;
+        }
         
         /// <summary>
         /// arrData needs at least six entries. Index 4 is the i/u/d flag, and any other value
-        /// becomes INSERT. Index 5 is the payload.
+        /// becomes INSERT. Index 5 is the payload. Keys that an update leaves out of it are not
+        /// filled here. Call CompleteFrom afterwards for that.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -165,7 +327,7 @@
             try
             {
                 // A new field each time. Keys missing from the payload leave null strings and zero
-                // numbers.
+                // numbers, and they stay unmarked so that they can be told from sent values.
                 field = new ClientNotificationRespondField();
 
                 // Tags are separated by char 4, and key and value by char 3. Anything after a
@@ -179,6 +341,7 @@
                     if (arrCol.Length > 1)
                     {
                         // Failures are caught per tag, so a bad value only loses that one field.
+                        // A value that fails to convert does not mark its key as received.
                         try
                         {
                             // Keys are exact strings 0 to 13. Unknown keys are ignored, and a
@@ -229,7 +392,13 @@
                                 case "13":
                                     field.NotifDays = StringUtil.ToInt(arrCol[1]);
                                     break;
+                                default:
+                                    // Nothing was read, so there is nothing to mark.
+                                    continue;
                             }
+
+                            // Only the known keys get here, and their numbers are the enum values.
+                            field.MarkReceived((ClientNotificationRespondField.PayloadKey)int.Parse(arrCol[0]));
                         }
                         catch (Exception ex)
                         {
